When a system is initialized and an instrument's driver cannot be set up, or the whole initialization breaks off, the only record is a line in the trace. Initialize returns nothing, so a caller just finds an instrument missing or null and cannot tell the user why. The instrument collection should let callers ask, after initialization, which instruments failed, by full instrument ID and with a readable reason, and whether initialization as a whole stopped and why. The answers should describe the latest attempt only. Loading, retrying and tracing should stay as they are.

Initialize is a void method that handles its own errors. The handler around a single instrument clears initialized and writes the exception to the trace; the handler around the whole method writes ex.Message to the trace. Nothing survives in the object, so whoever called it cannot tell a clean start from a broken one except by noticing what is absent.

The trace is also weaker than it looks for this purpose. The per-instrument message ends with instrument.Name, which is the name of the XML element, not the instrument ID. If every instrument sits in an element of the same name, the line does not say which of them failed. The ID is at hand as instrumentId, so that is the natural key for anything I keep.

There is a quieter failure as well. The driver is created with Activator.CreateInstance and cast with "as IInstrumentBase", and the comment there says that a type lacking the interface is stored as null. No exception arises from the cast, so the handler never runs and the list holds an ID with nothing behind it. A feature that reports load problems has to cover this case, or it misleads in the very situation that is hardest to diagnose.

I keep two things: a Hashtable from full instrument ID to reason, and one string for an error that ends the whole attempt. They answer different questions. A failed instrument leaves the others usable, while an error in the outer handler may mean that no instrument was tried at all. Folding the second into the table would need an invented ID. I also leave Initialize void and non-throwing, because RemoteInstr calls it as a plain statement and a new exception would reach code that has never had to expect one.

For the table I return a copy made under syncRoot. RemoteInstr walks Items.Keys directly and takes syncRoot from outside to do so; I do not want to extend that obligation to a new member. Since Initialize holds the same lock for its whole run, a reader on another thread waits until the attempt is over and never gets half a result. The values are plain strings, so a caller needs no driver types to show them.

The reason text needs some care. When a driver constructor throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. I unwrap that one level and put the exception type in front of the message. The type helps with terse errors such as a NullReferenceException, where the message alone says very little. The trace calls keep their present arguments.

Take an instrument with the ID "Det1#Ctl" whose constructor throws an InvalidOperationException with the text "port busy". Today the handler clears initialized, traces the element name with the exception, and the caller learns nothing. With the new lines, LoadFailures holds "InvalidOperationException: port busy" under "Det1#Ctl". Or take Initialize with an empty systemXml: today the exception "No System Specified" is raised, traced and gone; afterwards InitializeError reads "Exception: No System Specified" and LoadFailures is empty.

The records must belong to the latest real attempt. I clear them just after the check that returns when initialized is set, and before the try. A retry after a failure therefore starts clean and an instrument that now loads drops off, while a repeated call on an initialized collection leaves the earlier answers alone. Within one attempt the same ID may occur twice, so a successful creation removes an earlier entry for that ID. In the null case I record the reason but do not clear initialized, since that would introduce a retry that does not happen today and would probably load the same type again.

A recorded failure does not always mean that the driver is absent. After the driver is stored there is further work when Globals.IsAMTSupported is true, and that can probably throw too; the instrument is then both in the list and among the failures. I think that is right, because it is not fully set up, and the comment on the member says so. Instruments passed over because the components file has no entry for them are not failures, and the same comment states that. The comment above the XML load says that errors there are only traced, which stops being true, so its wording has to follow.

A test should pin down the empty systemXml case with its exact text, a throwing constructor reported with the inner message and the full ID, and a type without IInstrumentBase reported while the list still holds null. It should also check that a second, successful attempt empties both answers, and that altering the returned table does not affect the next read. Passing the answers on to remote clients is a matter for the classes that wrap this one and can follow separately.

@@ -21,6 +21,10 @@
 		uint referenceCount = 0;
 		AutomationServer automation = null;
 		string systemName = null;
+		// Outcome of the latest Initialize attempt: full instrument ID to reason, and the error
+		// that ended the attempt as a whole, if any.
+		private Hashtable _loadFailures = new Hashtable();
+		string initializeError = null;
 		public InstrumentCollection(string sysName) 
 		{
 			systemName = sysName; 
@@ -94,6 +98,47 @@
 			return modifiedClassName;
 		}
 
+		/// <summary>
+		/// Reason the latest Initialize attempt broke off as a whole, or null if it did not.
+		/// Problems with single instruments are in LoadFailures.
+		/// </summary>
+		public string InitializeError
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return initializeError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the instruments that the latest Initialize attempt could not fully set up: full
+		/// instrument ID to reason text. An instrument can be listed here and still have a driver
+		/// if a step after its creation failed. Instruments passed over because the components
+		/// file has no entry for them are not failures and are not listed.
+		/// </summary>
+		public Hashtable LoadFailures
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return new Hashtable(_loadFailures);
+				}
+			}
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			// Reflection wraps what a driver constructor throws; the inner exception has the cause.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
 		public void Initialize(string systemXml, IRemote r)
 		{
 			lock (syncRoot) 
@@ -101,6 +146,10 @@
 				// Runs once per collection; a failed instrument load clears initialized so a later
 				// call retries.
 				if (initialized) return;
+
+				// A new attempt starts with a clean record.
+				_loadFailures.Clear();
+				initializeError = null;
                     
 				try 
 				{
@@ -110,7 +159,8 @@
 					if (String.IsNullOrEmpty(systemXml)) // i.e. not specified
 						throw new Exception("No System Specified");
 
-					// Any error up to the components file load is only traced, leaving initialized
+					// Any error up to the components file load is traced and kept in
+					// initializeError, but not passed on to the caller, leaving initialized
 					// false and the list empty.
 					systemsDocument.LoadXml(systemXml);
 
@@ -232,6 +282,10 @@
 								// not implementing IInstrumentBase is stored as null.
 								IInstrumentBase obj = Activator.CreateInstance(t, param) as IInstrumentBase;
 								_instrumentList[instrumentId] = obj;
+								if (obj == null)
+									_loadFailures[instrumentId] = t.FullName + " does not implement IInstrumentBase";
+								else
+									_loadFailures.Remove(instrumentId);
 
 								// currently this is only Acq and Src, but might also include XEVO_TQS type
 								if (Globals.IsAMTSupported)
@@ -248,6 +302,7 @@
 						{
 							initialized = false;
 							TraceLog.WriteException(ex, "RemoteInstr.InitializeSystem Error Processing " + instrument.Name);
+							_loadFailures[instrumentId] = DescribeError(ex);
 						}
 					}
 
@@ -258,6 +313,7 @@
 				catch (Exception ex) 
 				{  
 					TraceLog.Write(TraceLevel.Error, ex.Message, "RemoteInstr.InitializeSystem");
+					initializeError = DescribeError(ex);
 				}
 			}
 		}
